Writing an event-log entry and writing an update's history to the Station Audit Trail each carry their own copy of the same add-and-report-failure code, so the two can drift apart. Keep that handling in one place, with records, log output and exceptions unchanged for callers.

WriteUpdateHistory fills in a record, then passes it to AdminAuditTrail.AddRecord inside a try block whose catch formats UserManagementResources.WriteAuditTrailEntryFailed with the operation, logs the message together with the exception, and rethrows. WriteHistory goes into the same AddRecord call as soon as it has set AdditionalInformation from entry.Message, and its failure handling is the same policy written out a second time. Nothing in that part depends on where the record came from, so any change to how a failed history write is reported has to be made twice.

I want the shared part to take a finished slot and record, and to do only the write and the failure handling. Merging the whole of both methods is tempting, since they also set the same empty ApplicationVersion and the same "AuditEventLog" operation, but that means passing time, application and text as loose parameters, two of them strings that are easy to swap. Leaving each method to fill its own record keeps the mapping readable. The helper stays private, so the public surface does not grow. AddStationAudit, which the data vault code uses to report errors, is a separate path and needs no change.

Take an update titled "Cumulative update" for which AddRecord throws an InvalidOperationException. Today the message is formatted with "AuditEventLog", logged once with the exception, and the same exception reaches the caller. With the shared helper the record still holds that title and operation, one error is logged, and the same exception object comes out. When AddRecord succeeds, both versions simply return after one call with null, true, true.

The one difference is that the stack trace can show an extra private frame, which no caller should rely on. The rethrow must remain a bare throw, not a throw of the caught variable, so the trace still reaches back to the real failure. If AdminAuditTrail can be made to fail under test, a test should pin down for both methods that the exception propagates and that exactly one error is logged.

@@ -63,6 +63,14 @@
 			record.ApplicationVersion = string.Empty;
 			record.Operation = "AuditEventLog"; // do not localize
 			record.AdditionalInformation = entry.Message;
+			AddHistoryRecord(slot, record);
+		}
+
+		/// <summary>
+		/// Adds a completed history record to the audit trail. A failure is logged and rethrown.
+		/// </summary>
+		private static void AddHistoryRecord(AdminAuditTrailSlot slot, AdminAuditTrailRecord record)
+		{
 			try
 			{
 				AdminAuditTrail.AddRecord(slot, record, null, true, true);
@@ -91,16 +99,7 @@
 			record.ApplicationVersion = string.Empty;
 			record.Operation = "AuditEventLog"; // do not localize
 			record.AdditionalInformation = title;
-			try
-			{
-				AdminAuditTrail.AddRecord(slot, record, null, true, true);
-			}
-			catch (Exception e)
-			{
-				string msg = string.Format(UserManagementResources.WriteAuditTrailEntryFailed, record.Operation ?? string.Empty);
-				s_Log.Error(msg, e);
-				throw;
-			}
+			AddHistoryRecord(slot, record);
 		}
 	}
 }
